The probe selections that rank RIPE ping samples by RTT take the fastest probes without regard to where they stand. When several fast probes share one data centre or city, they can fill every requested slot, and the geographic seeds then carry little more than one location.

Let callers of the top-by-RTT lists and of the geographic seed selection optionally ask for a minimum distance in kilometres between the returned probes. The fastest probe of each crowded spot should win, and fewer probes than requested may come back. Callers who do not ask must get today's results.

Both selections end the same way today. The top-by-RTT list filters for successful samples with a positive RTT and both coordinates, orders them by RttMs and then ProbeId, and takes the first topCount. ListGeographicSeedProbes keeps whatever falls inside the RTT window that starts at the fastest probe and again takes the first topCount. In neither place does the position of a probe affect whether it is chosen. Coordinates only have to be present, in both lists.

That is fine when the question is purely which probes are fastest. It is weaker when the answer serves as geographic evidence. RIPE probes are unevenly spread, and several of them in one metropolitan area will probably see almost the same RTT to a nearby target. They then sit next to each other in the ranking and use up the slots, although the second and third say almost nothing about position that the first did not.

This matters most for the seeds. The hop measurement workflow hands the result of ListGeographicSeedProbes straight to ComputeInverseRttWeightedCentroid to get its anchor coordinates. If three of the seeds stand in one city, that city probably pulls the anchor three times, and a slightly slower probe elsewhere never gets a say. The RTT window does not help here, because it limits how slow a seed may be and not how close together seeds may stand.

Take the top list with topCount 3 and four successful samples: probe 10 at 50.11, 8.68 with 2.0 ms, probe 11 at 50.12, 8.70 with 2.1 ms, probe 12 at 50.10, 8.65 with 2.2 ms, and probe 13 at 52.37, 4.90 with 2.5 ms. The present code returns 10, 11 and 12, which all lie within a few kilometres of each other. Probe 13, over 350 km away, is cut off.

With a minimum separation of 50 km the same input should give 10 and 13. Probe 11 is about 1.8 km from probe 10 and probe 12 about 2.4 km, so both are passed over, while 13 clears the limit easily. Only two probes come back for a requested three. I consider that correct: putting a crowded probe back in to reach the count would undo exactly what the caller asked for.

The selection itself is a greedy walk in ranked order. A candidate is skipped when it lies closer than the limit to any probe already taken, otherwise it is taken, and the walk stops at topCount. Because the input is sorted by RTT, the fastest probe of each crowded spot always wins, and the existing ProbeId tie-break keeps the outcome deterministic. It does not promise the largest possible set of separated probes, but favouring low RTT is the point of these methods, so I prefer it to any cleverer packing.

I considered grouping by city or country instead. Names are less dependable than coordinates: they may be absent or spelled differently, a country can be far too coarse, and two neighbouring towns either side of a border would count as separate. The coordinates are already required by the top list's filter, and a distance in kilometres is something a caller can reason about directly.

The option fits best as a trailing parameter, minSeparationKm, with a default of 0. Existing calls that stop at topCount keep compiling and bind to the same overloads, and a value of 0 leads to the plain Take(topCount) that runs now. The overload without a catalog gets the parameter as well and passes it on, so that nobody has to supply a null catalog just to ask for spacing. The two overloads still differ in their second parameter, so the added double creates no ambiguity.

Values that make no sense need a defined meaning. The top list already treats a non-positive count as a request for nothing rather than an error, so I stay equally lenient: zero and negative separations mean no spacing. Writing the check as a negated greater-than comparison puts NaN in the same group, where a plain less-or-equal test would let it through to the loop. A huge value simply leaves the fastest probe alone in the result.

For the seeds, the order of the two rules matters. The window has to be computed first, from the fastest rankable probe, and the spacing applied only to what falls inside it. The first candidate is always taken, so the probe that anchors the window is also always a seed. If spacing came first it would change nothing about that anchor, but it would do distance work for probes the window discards anyway, and the intent would be harder to read.

A second example shows this. Suppose the window admits everything up to at least 2.3 ms, topCount is 2, and the rankable probes are two in the same building at 2.0 and 2.1 ms and one 300 km away at 2.3 ms. Today the seeds are the 2.0 and 2.1 ms probes. With a 50 km separation they become the 2.0 and 2.3 ms probes. If the distant probe were slower than the window allows, the result would be the 2.0 ms probe alone.

The distance needs a proper great-circle formula. Comparing raw degree differences would be wrong at high latitudes, where a degree of longitude shrinks, and badly wrong near the antimeridian. The haversine form handles both: longitudes 179.9 and -179.9 on the equator come out about 22 km apart, not most of the way round the globe. With a mean Earth radius of 6371 km the error against an ellipsoid is well under one percent, which is negligible for a spacing limit. I clamp the intermediate value to 1 so that rounding cannot push nearly antipodal points outside the domain of Asin. The program may already have a distance helper somewhere, which is worth checking, but a small private one keeps this self-contained.

Repeated samples deserve a thought too. If the same probe appears twice with the same coordinates, the distance is zero and any positive limit drops the slower entry, which is a welcome side effect. A probe at exactly the limit is kept, because the test is strictly less than, and the documentation should say closer than so that the boundary is clear. The cost is at most one distance per candidate and taken probe, which is small for the handful of seeds these methods are meant to return.

Tests should pin down a few things. Omitting the separation, or passing 0, a negative number or NaN, must give the same probes in the same order as now. The four-probe example must return 10 and 13 at 50 km, and 10, 11 and 12 without the option. Two probes either side of the antimeridian should count as neighbours. For the seeds, a distant probe outside the RTT window must stay excluded even when spacing leaves slots unfilled, and the catalog-free overload should give the same answer as a null catalog.

@@ -22,6 +22,11 @@
     /// Fraction of lowest-RTT successful samples used for the mean-based skip-refinement check.
     /// </summary>
     private const double SkipGeographicRefinementTopSliceFraction = 0.10;
+
+    /// <summary>
+    /// Mean Earth radius used for great-circle distances between probes.
+    /// </summary>
+    private const double EarthRadiusKm = 6371.0;
 
     /// <summary>
     /// Returns whether successful measurement precision is sufficiently fine-grained to skip automatic Nominatim refinement.
@@ -59,22 +64,28 @@
 
     /// <summary>
     /// Selects up to <paramref name="topCount"/> successful ping samples with the lowest RTT.
+    /// A positive <paramref name="minSeparationKm"/> skips probes closer than that to a faster selected probe,
+    /// so fewer than <paramref name="topCount"/> may be returned.
     /// </summary>
     public static IReadOnlyList<RipeAtlasProbePingSample> ListTopProbesByRtt(
         IReadOnlyList<RipeAtlasProbePingSample> samples,
-        int topCount)
-    {
-        return ListTopProbesByRtt(samples, catalogByProbeId: null, topCount);
+        int topCount,
+        double minSeparationKm = 0)
+    {
+        return ListTopProbesByRtt(samples, catalogByProbeId: null, topCount, minSeparationKm);
     }
 
     /// <summary>
     /// Selects up to <paramref name="topCount"/> successful ping samples with the lowest RTT.
     /// Optionally fills missing coordinates from the probe catalog.
+    /// A positive <paramref name="minSeparationKm"/> skips probes closer than that to a faster selected probe,
+    /// so fewer than <paramref name="topCount"/> may be returned.
     /// </summary>
     public static IReadOnlyList<RipeAtlasProbePingSample> ListTopProbesByRtt(
         IReadOnlyList<RipeAtlasProbePingSample> samples,
         IReadOnlyDictionary<int, RipeAtlasProbeRecord>? catalogByProbeId,
-        int topCount)
+        int topCount,
+        double minSeparationKm = 0)
     {
         // A non-positive count or empty input yields an empty list rather than an error.
         if (topCount <= 0 || samples.Count == 0)
@@ -84,21 +95,24 @@
 
         // Enrichment runs before filtering so samples lacking coordinates can still qualify
         // through catalog data; ProbeId breaks RTT ties to keep the order deterministic.
-        return EnrichSamples(samples, catalogByProbeId)
+        var ranked = EnrichSamples(samples, catalogByProbeId)
             .Where(s => s.Success && s.RttMs is > 0 && s.Latitude is not null && s.Longitude is not null)
             .OrderBy(s => s.RttMs)
-            .ThenBy(s => s.ProbeId)
-            .Take(topCount)
-            .ToList();
+            .ThenBy(s => s.ProbeId);
+
+        return TakeSeparated(ranked, topCount, minSeparationKm);
     }
 
     /// <summary>
     /// Selects geographic seed probes for triangulation using RTT-cluster filtering.
+    /// A positive <paramref name="minSeparationKm"/> skips probes closer than that to a faster selected seed,
+    /// so co-located probes do not use up the <paramref name="topCount"/> slots.
     /// </summary>
     public static IReadOnlyList<RipeAtlasProbePingSample> ListGeographicSeedProbes(
         IReadOnlyList<RipeAtlasProbePingSample> samples,
         IReadOnlyDictionary<int, RipeAtlasProbeRecord> catalogByProbeId,
-        int topCount)
+        int topCount,
+        double minSeparationKm = 0)
     {
         if (topCount <= 0 || samples.Count == 0)
         {
@@ -123,10 +137,10 @@
         var minRtt = rankable[0].RttMs!.Value;
         var maxRtt = minRtt + AtlasRttClusterSelection.ComputeMaxRttGapMs(minRtt);
 
-        return rankable
-            .Where(s => s.RttMs!.Value <= maxRtt)
-            .Take(topCount)
-            .ToList();
+        // Spacing applies only inside the window, so it never lets a slower probe back in.
+        var cluster = rankable.Where(s => s.RttMs!.Value <= maxRtt);
+
+        return TakeSeparated(cluster, topCount, minSeparationKm);
     }
 
     /// <summary>
@@ -252,4 +266,55 @@
 
         return enriched;
     }
+
+    /// <summary>
+    /// Takes up to <paramref name="topCount"/> samples in ranked order, skipping any that lies closer than
+    /// <paramref name="minSeparationKm"/> to one already taken. Every sample must have both coordinates.
+    /// </summary>
+    private static IReadOnlyList<RipeAtlasProbePingSample> TakeSeparated(
+        IEnumerable<RipeAtlasProbePingSample> ranked,
+        int topCount,
+        double minSeparationKm)
+    {
+        // Spacing is opt-in: zero, a negative value or NaN keeps the plain ranked prefix.
+        if (!(minSeparationKm > 0))
+        {
+            return ranked.Take(topCount).ToList();
+        }
+
+        // Ranked order means the fastest probe of each crowded spot is the one that stays.
+        var taken = new List<RipeAtlasProbePingSample>();
+        foreach (var candidate in ranked)
+        {
+            if (taken.Any(t => ComputeDistanceKm(t, candidate) < minSeparationKm))
+            {
+                continue;
+            }
+
+            taken.Add(candidate);
+            if (taken.Count >= topCount)
+            {
+                break;
+            }
+        }
+
+        return taken;
+    }
+
+    /// <summary>
+    /// Computes the great-circle (haversine) distance between two samples that have coordinates.
+    /// </summary>
+    private static double ComputeDistanceKm(RipeAtlasProbePingSample a, RipeAtlasProbePingSample b)
+    {
+        const double radiansPerDegree = Math.PI / 180.0;
+        var latA = a.Latitude!.Value * radiansPerDegree;
+        var latB = b.Latitude!.Value * radiansPerDegree;
+        var sinHalfLat = Math.Sin((latB - latA) / 2);
+        // The squared sine is periodic, so pairs across the antimeridian need no special case.
+        var sinHalfLon = Math.Sin((b.Longitude!.Value - a.Longitude!.Value) * radiansPerDegree / 2);
+
+        var h = (sinHalfLat * sinHalfLat) + (Math.Cos(latA) * Math.Cos(latB) * sinHalfLon * sinHalfLon);
+        // Rounding can lift h slightly above 1 for nearly antipodal points.
+        return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+    }
 }
